During setup, a distribution center acquired through this panel always finishes on 1 March 2023. That date is written into the code twice, once for the text the player reads and once for the date put on the center, so staggering openings or building another scenario means changing code in two places that can drift apart. Let each panel have its own planned finish date, editable in the Unity inspector. Dates that do not exist should not be accepted there, and the date shown must always be the one scheduled. Panels nobody touches must keep 1 March 2023.

The setup flow on this panel has two halves that both need the planned finish date. OpenDCSetup marks the open as pending and tells the player when construction will finish, and ExecuteSetup puts a date on the center if the open is still pending. Today each half builds its own System.DateTime from the literals 2023, 3, 1. The comment in OpenDCSetup admits the weakness: the two must change together, and nothing but that comment makes them do so.

The other half of the problem is that the date belongs to the code rather than to the panel. SetupMaster keeps a list of OpenDCUI, so there can be several of these panels, and every one promises and records the same day. A designer who wants one center ready in March and another in June cannot get that from the inspector. Changing the literals moves all of them at once, and changing only one literal leaves the player reading one date while the center is scheduled for another.

I want the date to be data on the component with a single method that turns it into a System.DateTime. Both the text and the recorded entry then go through GetSetupFinishDate, so they cannot disagree about how the date is made. I store it as three public ints for year, month and day, in the same public-field style as the rest of the class. The initializers are 2023, 3 and 1, and Unity keeps initializer values for fields that a saved scene does not mention yet, so existing panels stay on the current date without anyone opening them.

The tempting alternative is a single UDateTime field, since the center's list already holds that type. I know from this class that it converts from System.DateTime and exposes dateTime, but how it behaves in the inspector, and what it yields when a saved scene has no value for it, would still have to be checked. A wrong guess there would silently move the opening on every existing panel. Plain ints carry no such doubt, and the cast to UDateTime stays exactly where it is, at the point of recording.

Three free ints can describe a day that does not exist, and the System.DateTime constructor throws on those. I would rather correct that while the designer is typing than have the acquire button fail in play. OnValidate clamps the year to the range System.DateTime supports, the month to 1 through 12, and the day to the real length of that month in that year. The order matters, because DaysInMonth itself throws on a bad year or month, so those two have to be sound before the day is looked at.

Clamping as you type has a trap of its own. Typing a year passes through short values such as 2, which is not a leap year, so a planned 29 February would drop to 28 before the designer finished typing 2024. A slider for the month would be worse, since dragging it across February would cut a 31 down for good. The Delayed attribute avoids the first case by applying a value only when the designer confirms it or leaves the field, and I simply do not use sliders.

There is one more way the text and the schedule could part. If someone adjusts the date in the inspector while the game is playing and an open is already pending, ExecuteSetup would use the new value while the panel still shows the old one. I considered remembering the date at the moment of OpenDCSetup, but shouldOpen is a public field, and anything that sets it directly would then record an empty date. Reading the fields in both places and having OnValidate rewrite the text while an open is pending is safer. The check on Application.isPlaying keeps it from writing into the scene's text during ordinary editing.

With untouched values, OpenDCSetup currently shows "Under Construction, will finish 3/1/2023" under US English settings, and ExecuteSetup adds 1 March 2023. After the change both results are identical, because GetSetupFinishDate builds the same value from the defaults. The wording stays as it is, and so does the use of ToShortDateString, so the format still follows the culture of the machine.

Now take a panel meant to finish on 15 June 2023. Under the present lines there is no way to say so, and it shows and records 1 March like any other. With the fields at 2023, 6 and 15, the same US settings give "Under Construction, will finish 6/15/2023" and the entry added to openDCDates is 15 June. If the designer enters 2023, 2 and 31, OnValidate turns the day into 28, and both the text and the entry use 28 February.

OnValidate runs only in the editor, so a script that assigned an impossible day at run time would still get an exception from the constructor. I accept that: nothing sets these new fields today, and quietly shifting a date in a running game would hide the mistake. The public methods keep their names and parameters, so the code that calls them is unaffected. The header comment should also say where the date comes from, since that is now something a designer can change.

A test should pin the defaults first: a pending open on a fresh panel records exactly 1 March 2023, and the text carries that date's short form. A second case should set another date, call OpenDCSetup and then ExecuteSetup, and compare the shown and recorded dates with each other. A third should cover the clamping, with 29 February surviving in 2024 and becoming 28 in 2023. It is also worth checking that ExecuteSetup after CancelOpen still records nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel for opening a distribution center. During setup, OpenDCSetup and CancelOpen
  * toggle a pending open and the extra setup windows, and ExecuteSetup records a pending open as a
- * date on the center. INitializeOnSetup shows an opening that is already scheduled.
+ * date on the center. That date comes from the setupFinish fields, so each panel can plan its own
+ * in the inspector. INitializeOnSetup shows an opening that is already scheduled.
  * FinishConstruction activates the pallet capacity panel and tabs, swaps the mesh material and
  * hides this panel.
  */
@@ -28,6 +29,19 @@
 
     public List<SetupWindow> windowsToDisplay;
 
+    // Planned finish date for a center acquired during setup. Delayed, so that OnValidate only sees
+    // a finished number and not each digit on the way to it.
+    [Header("Finish date when acquired during setup")]
+    [Tooltip("Year in which construction finishes.")]
+    [Delayed]
+    public int setupFinishYear = 2023;
+    [Tooltip("Month in which construction finishes, 1 to 12.")]
+    [Delayed]
+    public int setupFinishMonth = 3;
+    [Tooltip("Day of the month on which construction finishes.")]
+    [Delayed]
+    public int setupFinishDay = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +51,22 @@
     void Update()
     {
         
+    }
+
+    // OnValidate is called in the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        // Year and month first: the length of the month depends on both.
+        setupFinishYear = Mathf.Clamp(setupFinishYear, System.DateTime.MinValue.Year, System.DateTime.MaxValue.Year);
+        setupFinishMonth = Mathf.Clamp(setupFinishMonth, 1, 12);
+        int daysInMonth = System.DateTime.DaysInMonth(setupFinishYear, setupFinishMonth);
+        setupFinishDay = Mathf.Clamp(setupFinishDay, 1, daysInMonth);
+
+        // A date changed while an open is pending must also reach the text the player reads.
+        if (Application.isPlaying && shouldOpen)
+        {
+            ShowSetupFinishDate();
+        }
     }
 
     public void INitializeOnSetup()
@@ -64,13 +94,22 @@
         cancelButton.gameObject.SetActive(true);
         constructionText.enabled = true;
         shouldOpen = true;
-        // Fixed finish date; ExecuteSetup records the same date, so the two must change together.
-        var finishDate = new System.DateTime(2023, 3, 1);
-        constructionText.text = "Under Construction, will finish " + finishDate.ToShortDateString();
+        ShowSetupFinishDate();
         for (int i = 0; i < windowsToDisplay.Count; i++)
         {
             windowsToDisplay[i].shouldDisplay = true;
         }
+    }
+
+    // The only source of the planned date: the construction text shows it and ExecuteSetup records it.
+    System.DateTime GetSetupFinishDate()
+    {
+        return new System.DateTime(setupFinishYear, setupFinishMonth, setupFinishDay);
+    }
+
+    void ShowSetupFinishDate()
+    {
+        constructionText.text = "Under Construction, will finish " + GetSetupFinishDate().ToShortDateString();
     }
 
     public void CancelOpen()
@@ -98,7 +137,7 @@
     {
         if (shouldOpen)
         {
-            dc.openDCDates.Add((UDateTime)new System.DateTime(2023, 3, 1));
+            dc.openDCDates.Add((UDateTime)GetSetupFinishDate());
         }
     }
 }
